When Fill for InitAccountEditModelResponseMessage runs on a message that already holds data, any account value missing from the new transaction output keeps its earlier value. The response can then show one account's details beside another's client company. After Fill, the values describing the account should come only from the given output, with missing ones null. Search results and option lists should still be kept when absent.

Fill treats a null source value as "leave dc alone". The CurrentAccount guard does this, and so do the guards on ClientCompany, ClientResponsible, IsFenlalioTrust, MainInterestCategory and ExpertiseInfo. On a new message this is harmless, because nothing older is there to survive. The method however accepts any existing message, and on one that was filled before, a null no longer means "this account has no such value". It means "whatever the last account had", and nothing in the response lets the client tell the two apart.

Take a message whose CurrentAccount is account A and whose IsFenlalioTrust is true. Fill it again from an output where CurrentAccount is null, ClientCompany is company B and IsFenlalioTrust is null. Today the result has CurrentAccount A, ClientCompany B and IsFenlalioTrust true, so B appears with A's account and A's trust flag. With the account fields cleared first, the same call gives CurrentAccount null, ClientCompany B and IsFenlalioTrust null. If the second output carries all of these values, both versions give the same result, because each guard then overwrites the field anyway.

I clear the account fields in one block at the start and keep the guards. The alternative is to drop the guards and assign unconditionally, but fields that go through Transform or a list constructor would then each need a conditional expression, since I don't want to pass null into those. One block also states in a single place which fields belong to the account. It covers the contact, the partner names, the financial documents, both selections, and the dashboard and team settings. I leave search results and the payment and contact type options out, because they are lookup data and do not describe a particular account. An output that omits them can reasonably rely on the ones already loaded.

Two edge cases change slightly. A null dc now always throws NullReferenceException, even when every source field is null. A null btOutput still throws at the first property read, but dc has already lost its account values by then. I record both in the summary, and I correct the file header and the comment on the flag, which would otherwise describe the old behaviour. Elsewhere in this adapter there is a Fill(dc, btOutput) call, probably on a newly created message, and such a call should see no difference. The one thing to check is whether the message's constructor presets any cleared list to an empty one, because an absent source would now turn that into null.

A test should fill one message twice, with the second output missing CurrentAccount, CurrentAccountContact, the partner names and the selections, and assert that each is null while ClientCompany is the new one. It should also assert that PaymentTerms from the first fill survives when the second output has none. A third assertion should use false for IsFenlalioTrust after an earlier true, to pin down that a present false is copied and not mistaken for a missing value.

@@ -1,7 +1,8 @@
 /*
  * Maps business transaction outputs in the CRM layer onto the response messages returned to
- * service callers. Fill takes an existing InitAccountEditModelResponseMessage and copies each
- * populated field of the transaction output onto it. Nested objects are converted through
+ * service callers. Fill takes an existing InitAccountEditModelResponseMessage, clears the fields
+ * that describe the account and copies each populated field of the transaction output onto it.
+ * Nested objects are converted through
  * Transform overloads, and lists are wrapped in CustomListDataContract. The two ticket Transform
  * factories return null for null input; otherwise they create a new response message and pass it
  * to the Fill overload for that output type. All methods here are static and share no state, so
@@ -132,16 +133,32 @@
     {
         /// <summary>
         /// Mutates dc in place and returns nothing, which lets a factory create the message and
-        /// leave the copying to this method. Neither argument is checked. A null btOutput throws
-        /// NullReferenceException at the first property read. A null dc throws as soon as any
-        /// source field is non-null.
+        /// leave the copying to this method. Neither argument is checked. A null dc always throws
+        /// NullReferenceException. A null btOutput throws it at the first property read, when the
+        /// account fields of dc are already cleared.
         /// </summary>
         public static void Fill(InitAccountEditModelResponseMessage dc, InitAccountEditModelBusinessTransactionOuput btOutput)
         {
-            // Each assignment is guarded, so a null source value leaves whatever dc already holds
-            // rather than overwriting it with null. For example, if CurrentAccount is null but
-            // ClientCompany is set, ClientCompany changes on dc and CurrentAccount keeps its prior
-            // value.
+            // These fields describe the account being edited. They are cleared first, so a message
+            // that is filled again never mixes values of an earlier account with the current one.
+            // Search results and the payment and contact type options are lookup data and stay.
+            dc.CurrentAccount = null;
+            dc.ClientCompany = null;
+            dc.ClientResponsible = null;
+            dc.IsFenlalioTrust = null;
+            dc.MainInterestCategory = null;
+            dc.ExpertiseInfo = null;
+            dc.CurrentAccountContact = null;
+            dc.SelectedAdditionalContacts = null;
+            dc.CommercialPartnerName = null;
+            dc.IntegrationPartnerName = null;
+            dc.ImplementationPartnerName = null;
+            dc.FinancialDocuments = null;
+            dc.FinancialDocumentsSelected = null;
+            dc.CanUsersConfigurateTheirDashboard = null;
+            dc.TeamsManagementSettingsTeams = null;
+            // Each assignment is guarded, so a null source value leaves an account field null and
+            // lookup data as dc already holds it.
             if (btOutput.CurrentAccount != null)
                 dc.CurrentAccount = Transform(btOutput.CurrentAccount);
             // List results are wrapped in a CustomListDataContract of the contract element type
@@ -160,7 +177,7 @@
             if (btOutput.ClientResponsible != null)
                 dc.ClientResponsible = btOutput.ClientResponsible;
             // The null comparison shows this flag is nullable. A present true or false is copied,
-            // while an absent value leaves dc's flag unchanged.
+            // while an absent value leaves dc's flag null, as cleared above.
             if (btOutput.IsFenlalioTrust != null)
                 dc.IsFenlalioTrust = btOutput.IsFenlalioTrust;
             if (btOutput.MainInterestCategory != null)
